GetFrameTimestamp measures one complete frame and then assumes that every other frame on the card has the same length. On a card whose frames differ in length, an intact frame fails the CRC check and its timestamp is lost, which misleads any code that searches the card by timestamp. Whoever creates an SdFileParser should be able to state that frame sizes vary, and should be able to read that setting back. Intact frames of any length then yield their timestamp and their own length. Parsers created as they are today must behave exactly as before.

GetFrameTimestamp has two paths. While _frameSizeInBytes is 0, it parses the whole slot, stores full.NextOffset as the frame length and returns the timestamp. Once a length is stored, it takes a cheaper path: CrcTester receives offset 0 and the stored length minus 2, and then only the header is parsed. The stored length is never revised after that, so the first frame that parses decides how all later frames are checked.

The cause of the problem is that the cheap path treats a CRC mismatch as proof of damage. A mismatch can also mean that the frame is intact but has another length, because the CRC is then looked for at the wrong position. The present code cannot tell these cases apart, and it returns the failure type with a null timestamp and a NextOffset of 0. FrameRangeGenerator runs a binary search on these results, so a false failure there could probably steer the search to the wrong place.

Suppose the first frame read is 1000 bytes long and the next one requested is an intact frame of 800 bytes. Today the second call gives CrcTester the value 998, the check almost certainly fails, and the caller gets a failure. With the option on, the same failure leads to a full parse of the slot, which finds the length 800 and returns the timestamp with 800 as NextOffset. The stored length is then 800, so another 800-byte frame passes the CRC check with 798 and needs no full parse.

I make this an explicit choice at construction instead of always retrying. A retry changes what a caller sees: some results turn from failure into success, and a damaged slot costs a full parse on top of the CRC check. A caller that knows its frames have one length gains nothing from that. The existing four-argument constructor therefore stays and passes false to a new five-argument one. FrameRangeGenerator and SdFile both construct the parser with four arguments, so they compile unchanged and get the results they get now. I prefer an overload to an optional parameter because already compiled callers keep working as well.

The simplest alternative is to drop the cheap path and parse every frame in full when sizes vary. That would be correct, but it gives up the saving even on cards where long runs of frames share a length. Trying the stored length first and measuring again only on a mismatch keeps most of that saving. The worst case is a card where the length changes with every frame, and there each call costs one CRC check plus one full parse.

Both the first call and the retry need the same full parse, so I move it into one private method. It assigns _frameSizeInBytes only after a successful parse. A damaged slot therefore does not disturb the stored length: if 1000 is stored and the retry fails as well, 1000 remains in place for the next call. In that case the caller receives the type, message, NextOffset and exception of the full parse, which describe the slot better than a CRC check made at a guessed length.

One limit remains. If the CRC happens to match at the stored length although the frame has another length, the cheap path accepts it. The timestamp still comes from the header of that slot, but NextOffset reports the stored length instead of the real one. I accept this because it should be rare, and ruling it out would require a full parse every time.

Tests should use a card with an intact 1000-byte frame followed by an intact 800-byte frame. With the option on, both calls should succeed with 1000 and 800 as NextOffset, and going back to the first frame should give 1000 again. With the four-argument constructor, the second call should still fail with NextOffset 0. A further test should place a corrupted slot between two frames of equal length and check that it reports a failure while the frame after it still succeeds.

@@ -4,6 +4,8 @@
  * counters wrap around the card capacity. GetFrame reads a slot, parses it with a parser chosen by
  * firmware build, and checks that the slot holds the requested counter. GetFrameTimestamp parses
  * one full frame to learn the frame size; later calls only check the CRC and read the header.
+ * If the parser is created for frames of varying size, a failed CRC check is followed by another
+ * full parse, which learns the new size.
  */
 using Obtarel.Collections;
 using System;
@@ -35,13 +37,28 @@
         private readonly IParser<IObtarelPacketHeader> _headerParser;
         private readonly uint _totalCapacity;
         public uint TotalCapacity { get { return _totalCapacity; } }
+        private readonly bool _frameSizeVaries;
+        /// <summary>
+        /// True if frames on this card can differ in length. GetFrameTimestamp then measures a
+        /// frame again when its CRC does not match at the recorded length.
+        /// </summary>
+        public bool FrameSizeVaries { get { return _frameSizeVaries; } }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(SdFileParser));
 
         private int _frameSizeInBytes;
 
         public SdFileParser(ILargeIndexable<byte> cache, ushort fwBuild, uint totalCapacityInFrames, byte blocksPerFrame)
+            : this(cache, fwBuild, totalCapacityInFrames, blocksPerFrame, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for frameSizeVaries if frames on the card can differ in length.
+        /// </summary>
+        public SdFileParser(ILargeIndexable<byte> cache, ushort fwBuild, uint totalCapacityInFrames, byte blocksPerFrame, bool frameSizeVaries)
+        {
+            _frameSizeVaries = frameSizeVaries;
             _diskCache = cache;
             _fwBuild = fwBuild;
             _totalCapacity = totalCapacityInFrames;
@@ -114,26 +131,37 @@
             // full parse again.
             if (_frameSizeInBytes == 0)
             {
-                var full = _parser.Parse(window);
-                if (full.Type != ParserResultType.Success)
-                    return new ParserResult<Timestamp>(full.Type, null, full.Message, full.NextOffset, full.Exception);
-
-                _frameSizeInBytes = full.NextOffset;
-                return new ParserResult<Timestamp>(full.Value.Timestamp, _frameSizeInBytes);
+                return MeasureFrame(window);
             }
             else
             {
-                // Later calls assume every frame has that same length. CrcTester is given offset 0
+                // Later calls assume the frame has the recorded length. CrcTester is given offset 0
                 // and the recorded length minus 2, and only the header is parsed, from 2 bytes
                 // into the slot.
                 var crcResult = new CrcTester(_parser.Endian, 0, _frameSizeInBytes - 2).CheckCrc(window);
                 if (crcResult.Type != ParserResultType.Success)
+                {
+                    // The frame may be intact but have another length.
+                    if (_frameSizeVaries)
+                        return MeasureFrame(window);
                     return new ParserResult<Timestamp>(crcResult.Type, null, crcResult.ToString(), 0, null);
+                }
                 var headerResult = _headerParser.Parse(_diskCache.CreateSmallWindow(address + 2, TotalFrameBlockSize - 2));
                 if (headerResult.Type != ParserResultType.Success)
                     return new ParserResult<Timestamp>(headerResult.Type, null, headerResult.Message, headerResult.NextOffset, headerResult.Exception);
                 return new ParserResult<Timestamp>(headerResult.Value.Timestamp, _frameSizeInBytes);
             }
+        }
+
+        private IParserResult<Timestamp> MeasureFrame(IIndexable<byte> window)
+        {
+            // A failed parse leaves the recorded length as it was.
+            var full = _parser.Parse(window);
+            if (full.Type != ParserResultType.Success)
+                return new ParserResult<Timestamp>(full.Type, null, full.Message, full.NextOffset, full.Exception);
+
+            _frameSizeInBytes = full.NextOffset;
+            return new ParserResult<Timestamp>(full.Value.Timestamp, _frameSizeInBytes);
         }
 
         public long GetFrameAddress(uint counter)
